When a radioactive sources report is given a decay emission type or form number that does not exist, such as 42, it is accepted without complaint. The report then most likely comes out empty, which reads as if no such sources are held. That is a dangerous thing to misread in a source inventory.

Such a number should be refused with an ArgumentOutOfRangeException that names the parameter, shows the number and lists the accepted values, before any database work starts. Leaving either parameter blank, or passing a valid number, including a combination where the type permits combinations, must work as it does today.

ExecuteQuery receives the decay emission type and the form as nullable ints and casts each one straight to its enum while filling the filter. A C# cast from int to an enum does not look at the declared members, so any number becomes an enum value. The comment above the filter says as much: an undefined number such as 42 passes through unchecked. That is the whole cause, and it sits in this method, because this is where a bare number from a report turns into a typed criterion.

The consequence is a quiet one. With DecayEmissionType set to 42, the filter carries an enum value that no member stands for, and the condition built from it probably matches nothing. The printed report is then probably an empty table, indistinguishable from a correct answer of "we hold none". For an inventory of radioactive sources I would rather have no report than one that states something untrue. Null is different: it means that no value was given, and it has to keep meaning that.

I keep the signature of ExecuteQuery as it is. Declaring the two parameters as enums looks tidier, but it solves nothing, since an enum variable can hold an undeclared number just as well. It would also disturb whatever binds report parameters to this method: QueryMethodName refers to it by string, so the binding is by name at run time, and saved reports probably record the parameter types too. An overload beside it carries a similar risk, because a lookup by name alone could become ambiguous. The conversion therefore belongs inside, in a private generic helper that both assignments use.

Treating an undeclared number as null is the other tempting route, and I reject it. It would drop the criterion and probably return every source, under a heading that claims a restriction. That is worse than the empty report. Throwing is the honest answer, and ArgumentOutOfRangeException fits because it carries the parameter name and the offending value along with a message. I put the accepted members in that message, each with its name and number, since whoever sets up the report works with numbers and needs to know which ones are right.

Enum.IsDefined alone is not a safe test here. If either enum is marked with the Flags attribute, a combination of members is a legitimate value even though no single member equals it, and IsDefined would turn it away. I do not want to assume which kind these enums are, so the check handles both. A number equal to a declared member is always accepted. Otherwise it is accepted only when the enum has the attribute and the number uses no bit outside the declared ones. Zero on such an enum is the empty combination and stays accepted, declared or not; on an ordinary enum, zero has to be a declared member.

Two examples show the difference. Take Form as 42 and suppose its enum is an ordinary one that declares 1, 2 and 3. The present cast yields the form value 42 and the filter takes it; with the check, the call throws for parameter Form, with 42 as the actual value and the three members in the text. Now take a Flags enum that declares 1, 2 and 4. The number 3 becomes the combination of the first two both today and afterwards, whereas 8 passes today and is refused afterwards, because its bit is not among the declared ones.

The comparison is made on the number as it arrives, widened to long, and not on the converted value. That matters if an enum is backed by a type smaller than int: converting 256 to a byte-backed enum wraps to 0, and checking after the conversion could approve a number nobody meant. The refusal happens while the filter is being filled, which comes before the context is resolved, so a bad number costs no database work. If both numbers are wrong, the decay emission type is reported first, simply because it is assigned first.

One consequence deserves to be accepted knowingly. A saved report that carries an undeclared number has been running and will now fail with this exception. That is the point of the change, but how the report viewer displays the message still has to be checked. The registration through AddReportDataSourceBuilder only names the builder type, so it is not affected.

Tests should pin down that null for both parameters reaches the filter as null, that each declared number gives the same enum value as the cast does, and that an undeclared one throws with the right ParamName and ActualValue. The accepted members should appear in the message. The flags rule deserves its own cases with a small test enum: a valid combination, zero, a stray bit and a negative number. The comments at the top of the file and above the filter have to change as well, since the latter promises the unchecked behaviour.

@@ -3,7 +3,8 @@
  * RadioactiveSourceIndexFilter and resolves a CoreDbContext from a new service scope. It returns
  * the matching sources with their nuclide links, each link's Nuclide and the working-life
  * extensions loaded. The query is run into an array before the using declarations dispose the
- * context at the end of the method.
+ * context at the end of the method. A decay emission type or form number that its enum does not
+ * declare is refused while the filter is built, before the scope is created.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.DataAccess.ObjectBinding;
@@ -31,6 +32,12 @@
         /// </summary>
         protected override string QueryMethodName => "ExecuteQuery";
 
+        /// <summary>
+        /// Returns the sources that match every given parameter. Null leaves a parameter out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// DecayEmissionType or Form holds a number that its enum does not declare.
+        /// </exception>
         public System.Collections.Generic.IList<RadioactiveSource> ExecuteQuery(
         Guid? NuclideId,
         Guid? ParentId,
@@ -49,15 +56,16 @@
         string UniqueCode
             )
         {
-            // DecayEmissionType and Form arrive as nullable ints and are cast straight to their
-            // enums. Null means no value, and an undefined number such as 42 passes through
-            // unchecked. EffectiveExpiryDate is handed over as the interval object it already is.
+            // DecayEmissionType and Form arrive as nullable ints and are checked against their
+            // enums. Null means no value, and an undeclared number throws, because it would
+            // otherwise pass for a valid criterion. EffectiveExpiryDate is handed over as the
+            // interval object it already is.
             var filter = new RadioactiveSourceIndexFilter()
             {
                 NuclideId = NuclideId,
                 ParentId = ParentId,
-                DecayEmissionType = (DecayEmissionType?)DecayEmissionType,
-                Form = (RadioactiveSourceForm?)Form,
+                DecayEmissionType = ToDeclaredEnum<DecayEmissionType>(DecayEmissionType, nameof(DecayEmissionType)),
+                Form = ToDeclaredEnum<RadioactiveSourceForm>(Form, nameof(Form)),
                 EffectiveExpiryDate = EffectiveExpiryDate,
                 ExpiresWithin = ExpiresWithin,
                 SerialNo = SerialNo,
@@ -84,5 +92,43 @@
                 .Include(a => a.WorkingLifeExtensions)
                 .Where(filter.GetExpression()).WithTranslations().ToArray();
         }
+
+        // Null stays null. An undeclared number throws and the message lists the accepted ones.
+        private static TEnum? ToDeclaredEnum<TEnum>(int? code, string parameterName)
+            where TEnum : struct, Enum
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            if (!IsDeclaredCode<TEnum>(code.Value))
+            {
+                var accepted = string.Join(", ", Enum.GetValues(typeof(TEnum))
+                    .Cast<TEnum>()
+                    .Distinct()
+                    .Select(member => $"{member} ({member:D})"));
+
+                throw new ArgumentOutOfRangeException(parameterName, code,
+                    $"{code} is not a known {typeof(TEnum).Name}. Accepted values: {accepted}.");
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), code.Value);
+        }
+
+        // The number is compared before conversion, so it cannot wrap in a smaller enum type.
+        // A [Flags] enum also accepts any combination of its declared bits.
+        private static bool IsDeclaredCode<TEnum>(long code)
+            where TEnum : struct, Enum
+        {
+            var declared = Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Select(member => Convert.ToInt64(member))
+                .ToArray();
+            var declaredBits = declared.Aggregate(0L, (bits, value) => bits | value);
+            var isFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+
+            return declared.Contains(code) || (isFlags && (code & ~declaredBits) == 0);
+        }
     }
 }
